When we look up a source value by its orientation columns, the rule for whether a record matches is written out twice: once for rows of a one-dimensional table and once for sub-tables of a two-dimensional one. The two copies compare the same Chinese or English expected values in the same way, so any change to the rule has to be made twice, and a missed copy would make the two table kinds disagree. We want the rule to exist in one place and serve both kinds. Mapped values, defaults and the order of checks must stay exactly as they are.

Both MapSourceParamValue overloads do the same job in the middle. For each record they set a matched flag to true, walk sourceOrientateParamIndexs, fetch the cell at each position, and compare its DisplayValue with OrientateValueCn or OrientateValueEn of the OrientateItems entry at the same position, depending on the language. The first difference sets the flag to false and breaks out. Only after that do the overloads diverge, in what they do with a record that matched.

The two loops differ in a single expression: one reads row[sourceParamIndexTmp], the other table.Params[sourceParamIndexTmp]. Everything else, including the two-part language condition, is repeated word for word. The explanation of what happens for a language other than Chinese or English sits only in the row version, so someone reading the sub-table version has to find it elsewhere or work it out again.

That repetition is the real cost. The comparison is the heart of this source: it decides which record supplies the value. If someone later relaxes it, say to ignore surrounding spaces, and touches one overload only, the code still compiles and the same configuration starts selecting different records depending on the table kind. Nothing in the present structure would point at the omission.

I want one private method, IsOrientateMatched, that takes the cells of one record, the column positions and the language, and answers yes or no. A row can be passed directly and a sub-table passes its Params. I type the first parameter as List<ParamData>, since both are indexed by position today and yield a ParamData; the element type of Rows and the type of Params are probably exactly that list, and the compiler settles the question at once if they are not.

I considered going further and merging the two overloads into one scan over an abstract record. I decide against it, because what follows a match is genuinely different: the row version always reads row[sourceParamIndex], while the sub-table version has to handle a negative index by using the sub-table's Alias. A merged scan would need a delegate or a flag to carry that difference, and would be harder to read than two short loops sharing one check. Each overload also passes its own table to SetDefaultValue, which is another reason to leave the outer shape alone.

Take column positions [1, 2], Chinese as the language, expected values "A" and "X", and the value column at 0. A row showing "10", "A", "Y" passes at position 0 of the list, then fails because "Y" differs from "X". Today that sets matched to false and breaks, so the row is skipped; with the shared check the method returns false and the row is skipped too. The next row, showing "20", "A", "X", survives both comparisons, so destParam.Value becomes "20" either way.

The same positions on a sub-table whose Params show "10", "A", "X", with sourceParamIndex at -1, give a match under the present loop, and the branch below it takes the Alias. The shared check returns true for those cells and that branch is untouched, so the Alias is still the result. A sub-table with "B" in cell 1 is rejected on the first comparison, before cell 2 is read, in both the old and the new form.

The odd inputs have to behave identically as well. An empty position list leaves matched at true today, and a loop with no turns followed by returning true gives the same answer. A record with fewer cells than the positions require fails on the same indexer, because I add no bounds check. A language outside the two supported ones makes neither half of the condition true, so every record would match; the existing remark says that case does not arrive here because the position list is then empty, and I carry the remark along with the condition it explains, reworded to say plainly what would happen.

Little else has to move. The opening comment describes how records are scanned by the overload for the table kind, so I mention there that both overloads use the same check, which gives a reader the right place to look when the rule is in question. The new method is private and both overloads keep their signatures, so nothing outside the class should notice.

Tests should go through the public mapping entry and treat both table kinds as a pair: the same cells, expected values and language must pick the corresponding record in each. I would cover a record that fails only on its last orientation column, two matching records where the first wins, no match at all leading to the default, and the sub-table case with no value column. Running each in Chinese and in English, with different expected values for the two, pins down that the language still selects the right one.

@@ -4,7 +4,8 @@
  * defaults when that fails. MapSourceParamData finds the source table by language alias, locates
  * the value column through GetSourceParamIndex and one column per OrientateItem through
  * GetSourceOrientateParamIndexs, then scans records with the MapSourceParamValue overload for the
- * table kind. Records are rows of a one-dimensional table or sub-tables of a two-dimensional one,
+ * table kind; both overloads test each record through IsOrientateMatched. Records are rows of a
+ * one-dimensional table or sub-tables of a two-dimensional one,
  * and column positions are read from the first record. Any early exit, or a scan with no match,
  * goes through SetDefaultValue.
  */
@@ -184,21 +185,7 @@
         {
             foreach (var row in sourceTable.Rows)
             {
-                bool matched = true;
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int sourceParamIndexTmp = sourceOrientateParamIndexs[i];
-                    ParamData sourceParam = row[sourceParamIndexTmp];
-                    // For a language other than Chinese or English neither condition could fail,
-                    // but that case never gets here because the index list is then empty.
-                    if ((languageType == LanguageType.SimpleChinese && sourceParam.DisplayValue != OrientateItems[i].OrientateValueCn)
-                        || (LanguageType.English == languageType && sourceParam.DisplayValue != OrientateItems[i].OrientateValueEn))
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                if (matched)
+                if (IsOrientateMatched(row, sourceOrientateParamIndexs, languageType))
                 {
                     destParam.Value = row[sourceParamIndex].DisplayValue;
                     return;
@@ -217,19 +204,7 @@
         {
             foreach (var table in sourceTable2D.Tables)
             {
-                bool matched = true;
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int sourceParamIndexTmp = sourceOrientateParamIndexs[i];
-                    ParamData sourceParam = table.Params[sourceParamIndexTmp];
-                    if ((languageType == LanguageType.SimpleChinese && sourceParam.DisplayValue != OrientateItems[i].OrientateValueCn)
-                        || (LanguageType.English == languageType && sourceParam.DisplayValue != OrientateItems[i].OrientateValueEn))
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                if (matched)
+                if (IsOrientateMatched(table.Params, sourceOrientateParamIndexs, languageType))
                 {
                     // Without a value column the matching sub-table's Alias is the result.
                     if (sourceParamIndex < 0)
@@ -247,6 +222,29 @@
             this.SetDefaultValue(sourceTable2D, new List<ParamInformation> { destParam }, languageType);
         }
 
+        /// <summary>
+        /// Tells whether one record, given as a row or as a sub-table's Params, shows the expected
+        /// value for the language in every orientation column. Entry i of
+        /// sourceOrientateParamIndexs is the column position for OrientateItems[i]; the first
+        /// mismatch ends the check.
+        /// </summary>
+        private bool IsOrientateMatched(List<ParamData> sourceParams, List<int> sourceOrientateParamIndexs, LanguageType languageType)
+        {
+            for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
+            {
+                ParamData sourceParam = sourceParams[sourceOrientateParamIndexs[i]];
+                // For a language other than Chinese or English nothing is compared and any record
+                // would match, but that case never gets here because the index list is then empty.
+                if ((languageType == LanguageType.SimpleChinese && sourceParam.DisplayValue != OrientateItems[i].OrientateValueCn)
+                    || (LanguageType.English == languageType && sourceParam.DisplayValue != OrientateItems[i].OrientateValueEn))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
